The column switcher dropdown can show stale information. If its column list is refreshed while it is open, the body keeps its old size until the next time it opens, and every row is thrown away and rebuilt even when the columns barely differ. Rows also keep the caption, selected look and width they had when they were built, so a column changed elsewhere appears wrong on opening. The dropdown should mirror its columns whenever it opens, whenever its list is refreshed and, for the selected look of all rows, after each click. Rows that are still needed should survive a refresh.

The dropdown is a small mirror of the table's columns, and the present code updates that mirror at only a few moments. RefreshList rebuilds everything, a click updates the one row that was clicked, and opening applies sizes. Nothing else brings the rows back in line with their columns. The sizes and the rows are also handled on different schedules, and that is where the visible mismatches come from.

The first mismatch is the body size. RefreshList ends by setting isHeightDirty, and the only reader of that flag is the Expanded setter, inside the branch for a true value. The width is likewise recomputed only in that branch. If the list is refreshed while the dropdown is already open, the rows change immediately but bodyRT keeps the dimensions of the previous list until somebody assigns Expanded to true again.

A concrete case makes this plain. Take an element height of 30, a vertical padding of 10 and maxHeight at its default of 220. Five rows give a body of 160. If the list is refreshed to three columns while the dropdown is open, the present code leaves the body at 160, with 60 units of empty space under the rows. Under the new code the same call sets the height to 100 before RefreshList returns.

Width behaves the same way. Suppose three rows measure 80, 120 and 95, so the body is 120 wide. Replacing the list with just the first and last columns while open leaves the body at 120 today, whereas the widest remaining row is 95. After the change the body becomes 95 in the same call. Growing the list has the opposite and worse symptom today: a new, wider row has to fit in a body that was sized for narrower ones.

The second mismatch is in the rows themselves. The Presenter constructor copies IsActive and the localized name into the view once and measures the width once. If a column is deactivated by some other path after that, the row still looks selected when the dropdown opens. The click handler then flips the column's real state, so the first click activates the column while the row keeps the selected look it already had, and the user sees a click that appears to do nothing.

The caption has the same weakness. Caption reads Column.LocalizedColumnName, which by its name can probably change when the language does, yet the text is handed to the view only at construction. The cached width belongs to that old text too. So I want one operation on the row that re-reads the selected look, the caption and the height, and then measures. Measuring must stay last, because the view's GetWidth depends on the caption text.

I call that operation Refresh and run it for every row on opening, just before sizing the body. With that in place isHeightDirty has no purpose. The height is a multiplication and a Min over values already at hand, so guarding it with a flag saves nothing and leaves one more state that can be wrong. Computing width and height together in RefreshBodySize also means bodyRT.sizeDelta is assigned once instead of in two halves that each read back the other axis.

The third point is the rebuild. RefreshList calls Clear, which releases every row, and then spawns a view for each column. When the list is nearly the same, that is churn, and when the dropdown is open it happens under the user's pointer. TableView subscribes to OnAnyColumnStateChanged and also calls RefreshList; whether one leads to the other still has to be checked, but if it does, the clicked view is recycled in the middle of its own click event. Keeping rows alive makes that situation harmless as long as the row is still needed.

I considered matching rows to columns by identity, keeping each row with its column and moving it when the order changes. That needs a lookup, sibling reordering in the content transform and some assumption about how columns compare. Reuse by position is simpler: row i shows column i, surplus rows at the end are released, and missing ones are appended. The kept views never move, so their order follows the given list without any reordering, and giving a row a new column is just setting it and calling Refresh.

The click subscription fits this well. The lambda attached in RefreshList captures the Presenter, not the column, and ClickHandler reads presenter.Column when the click arrives. A row that has been given another column therefore toggles the new one with no resubscription. Column does become a property with a private setter, so that the only way to replace it is through SetColumn, which refreshes the view in the same step and cannot leave the old caption behind.

For clicks, the present handler updates only the row that was clicked. Should SetIsActive on one column affect another, the other row would be left behind. I let all rows re-read their selected look after the toggle and before OnAnyColumnStateChanged is raised, so listeners still run once per click and find the rows already consistent. I do not refresh after the event, because a listener is free to alter or tear down the dropdown and touching rows at that point is riskier. Captions and widths are not re-measured on a click.

The edge cases are mostly about counts. An empty list releases every row, and the width becomes 0 while the height becomes just the vertical padding, capped by maxHeight as before. A longer list reuses all existing rows and adds the rest. With equal counts nothing is spawned or released. Surplus rows are released in forward order, as Clear does today, so the order in which views go back to the pool keeps its direction.

Callers need no adjustment. RefreshList and Expanded keep their signatures, and a refresh while closed still leaves the body untouched until the next opening. TableView positions the container through DropdownOpener, and whether a resize while open also calls for repositioning depends on how the body is anchored, so that is worth a look in the editor. The one extra cost is that rows refreshed while closed are measured again on opening, which is acceptable for a list of table columns.

A test should pin the open refresh first: open with five columns, refresh with three, and expect a height of 100 with the numbers above and a width equal to the widest remaining row. Next, it should refresh with the same number of columns in a different order and check that the views are the same instances, with new captions, and that clicking the first row toggles the column now in first place. Finally, it should deactivate a column directly while the dropdown is closed, open it, and expect the row to look unselected.

@@ -1,9 +1,9 @@
 /*
  * Dropdown listing table columns as toggle rows, so the user can show or hide columns. RefreshList
- * spawns one row view per column and wraps each pair in a Presenter. Clicking a row flips the
- * column's IsActive, updates the row's selected look and raises OnAnyColumnStateChanged. Body
- * height is recomputed on the next expand after the list changes, and body width on every expand,
- * both written to bodyRT.
+ * keeps one row view per column, each pair wrapped in a Presenter, and reuses the rows it already
+ * has. Clicking a row flips the column's IsActive, updates the selected look of the rows and raises
+ * OnAnyColumnStateChanged. Every expand re-reads the rows from their columns and recomputes the
+ * body size, written to bodyRT. A list refresh while expanded recomputes the body size at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         public bool IsActive => Expanded;
 
+        // One row per column, in the order of the columns last given to RefreshList.
         List<Presenter> presenters = new List<Presenter>();
-        bool isHeightDirty;
         RectTransform openDropdownButtonRt;
 
         private static float elementHeight => HelperV5.UIElementHeight;
@@ -39,8 +39,8 @@
         public event Action OnAnyColumnStateChanged;
         public override bool Expanded 
         { 
-            // Opening is when sizes are applied: height only if RefreshList marked it dirty, width
-            // every time, from the widths cached when the rows were built.
+            // Columns may have changed while the dropdown was closed, so opening re-reads every row
+            // first and then fits the body to the fresh row widths and the row count.
             get => base.Expanded; 
             set
             {
@@ -48,13 +48,8 @@
 
                 if(value)
                 {
-                    if(isHeightDirty)
-                    {
-                        isHeightDirty = false;
-                        RefreshHeight();
-                    }
-
-                    RefreshWidth();
+                    RefreshRows();
+                    RefreshBodySize();
                 }
             }
         }
@@ -83,21 +78,42 @@
 
         #region REFRESH METHODS
 
+        /// <summary>
+        /// Makes the rows match the given columns in their order. Rows are reused by position, so
+        /// only the difference in count is spawned or recycled. An expanded dropdown is resized at
+        /// once, a collapsed one at the next expand.
+        /// </summary>
         public void RefreshList(List<ColumnPresenterBase> columns)
         {
-            // Old rows are recycled first, so the list always matches the given columns in their
-            // order. The new height is applied only at the next expand.
-            Clear();
+            // Surplus rows go first, so every row that remains has a column to show.
+            ReleaseRowsFrom(columns.Count);
             
-            foreach (var column in columns)
-            {
-                var button = buttonPrefab.Spawn(content);
-                var element = new Presenter(column, button);
-                element.OnClicked += () => ClickHandler(element);
-                presenters.Add(element);
-            }
-
-            isHeightDirty = true;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if(i < presenters.Count)
+                {
+                    presenters[i].SetColumn(columns[i]);
+                }
+                else
+                {
+                    AddRow(columns[i]);
+                }
+            }
+
+            if(Expanded)
+            {
+                RefreshBodySize();
+            }
+        }
+
+        void AddRow(ColumnPresenterBase column)
+        {
+            var button = buttonPrefab.Spawn(content);
+            var element = new Presenter(column, button);
+            // The handler gets the presenter, not the column, so it stays right when the row is
+            // given another column later.
+            element.OnClicked += () => ClickHandler(element);
+            presenters.Add(element);
         }
 
         #endregion
@@ -105,13 +121,18 @@
         #region HANDLERS
 
         /// <summary>
-        /// Toggles the column first, then copies its new state to the row, so the row follows the
-        /// column rather than the other way round.
+        /// Toggles the column first, then copies the column states to the rows, so the rows follow
+        /// the columns rather than the other way round. All rows are updated, in case the toggle
+        /// affected other columns too.
         /// </summary>
         void ClickHandler(Presenter presenter)
         {
             presenter.Column.SetIsActive(!presenter.Column.IsActive);
-            presenter.Button.SetIsSelected(presenter.Column.IsActive);
+
+            foreach (var element in presenters)
+            {
+                element.RefreshIsSelected();
+            }
 
             OnAnyColumnStateChanged?.Invoke();
         }
@@ -121,41 +142,62 @@
 
         #region REFRESH VIEW METHODS
 
-        void RefreshHeight()
-        {
+        /// <summary>
+        /// Brings every row in line with the current state and caption of its column.
+        /// </summary>
+        void RefreshRows()
+        {
+            foreach (var element in presenters)
+            {
+                element.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fits the body to the current rows. Row widths must be up to date when this is called.
+        /// </summary>
+        void RefreshBodySize()
+        {
+            // The body takes the widest row width; with no rows, it becomes 0.
+            float width = 0;
+            foreach (var element in presenters)
+            {
+                width = Mathf.Max(element.GetWidth(), width);
+            }
+
             // Example: with an element height of 30 and vertical padding of 10, 5 rows give 160,
             // while 10 rows give 310, which is capped to a maxHeight of 220.
             var height = Mathf.Min(presenters.Count * elementHeight + scrollRectContentLayoutGroup.padding.vertical, maxHeight);
-            bodyRT.sizeDelta = new Vector2(bodyRT.sizeDelta.x, height);
-        }
-
-        void RefreshWidth()
-        {
-            // The body takes the widest cached row width; with no rows, it becomes 0.
-            float maxWidth = 0;
-            foreach (Presenter column in presenters)
-            {
-                maxWidth = Mathf.Max(column.GetWidth(), maxWidth);
-            }
-            bodyRT.sizeDelta = new Vector2(maxWidth, bodyRT.sizeDelta.y);
+
+            bodyRT.sizeDelta = new Vector2(width, height);
         }
         #endregion
-        void Clear()
-        {
-            // Each Release unsubscribes and recycles its view before the list is emptied.
-            foreach (var element in presenters)
-            {
-                element.Release();
-            }
-            presenters.Clear();
-        }
-
-        /// <summary>
-        /// Pairs one column with its row view and re-raises the view's clicks as OnClicked.
+
+        /// <summary>
+        /// Keeps the first <paramref name="count"/> rows and recycles the rest.
+        /// </summary>
+        void ReleaseRowsFrom(int count)
+        {
+            if(count >= presenters.Count)
+            {
+                return;
+            }
+
+            // Each Release unsubscribes and recycles its view before the row leaves the list.
+            for (int i = count; i < presenters.Count; i++)
+            {
+                presenters[i].Release();
+            }
+            presenters.RemoveRange(count, presenters.Count - count);
+        }
+
+        /// <summary>
+        /// Pairs one column with its row view and re-raises the view's clicks as OnClicked. The view
+        /// stays the same until Release, while the column can be replaced through SetColumn.
         /// </summary>
         class Presenter
         {
-            public ColumnPresenterBase Column;
+            public ColumnPresenterBase Column { get; private set; }
             public ColumnSwitcherElementView Button;
             public event Action OnClicked;
             float width;
@@ -164,16 +206,33 @@
 
             public Presenter(ColumnPresenterBase column, ColumnSwitcherElementView button)
             {
+                Button = button;
+                SetColumn(column);
+
+                button.OnClick += ClickHandler;
+            }
+
+            public void SetColumn(ColumnPresenterBase column)
+            {
                 Column = column;
-                Button = button;
-
-                // The caption is set before the width is measured, because GetWidth reads the
-                // caption text.
-                button.SetIsSelected(column.IsActive).SetCaption(Caption).SetHeight(elementHeight);
-
-                button.OnClick += ClickHandler;
-                // The width is measured once here, and RefreshWidth uses this cached value.
-                width = button.GetWidth();
+                Refresh();
+            }
+
+            /// <summary>
+            /// Copies the column's state and caption to the view and measures the row again.
+            /// </summary>
+            public void Refresh()
+            {
+                // The caption is set before the width is measured, because the view's GetWidth
+                // reads the caption text.
+                Button.SetIsSelected(Column.IsActive).SetCaption(Caption).SetHeight(elementHeight);
+                // RefreshBodySize uses this cached value.
+                width = Button.GetWidth();
+            }
+
+            public void RefreshIsSelected()
+            {
+                Button.SetIsSelected(Column.IsActive);
             }
 
             public void Release()
